Asking a member node for its interface list with a set of valid data types gives the same list as asking without one: the types are accepted and ignored, so a caller that wants only UDInt members also gets Bool, Int and everything else. The list should respect the requested types, ignoring letter case. Members that merely contain a matching member at any depth, such as structs, sections and arrays, must stay listed so the match can still be reached. Order stays as it is, and null or an empty set of types still lists every child.

The overload of CreateInterfaceListHandler that takes validTypes never reads that parameter. It fetches the children, returns null when there is no child list, and otherwise wraps every member and adds it to the handler. Its own summary admits as much: it produces the same list as the overload above. A caller that goes to the trouble of naming types gets no error and no narrowing, so it either shows unsuitable members or has to filter again itself.

Take a node with two children, Speed of type UDInt and Enabled of type Bool, and a request for UDInt. Today the loop adds both, because nothing in it depends on the argument. With the filter in place, Speed matches by name and is added, while Enabled neither matches nor has children that do, so it is left out. Asking for "udint" gives the same answer, since I compare names without regard to case; PLC type names are not case-sensitive, and dropping a member over its spelling would be a poor surprise.

A flat comparison on the direct children is the obvious first idea, but it is wrong for a tree. Suppose the node has a struct Motor holding Mode of type Int and Counter of type UDInt. A request for UDInt compared only against the struct's own name would hide Motor and, with it, the one member that qualifies. So a member is kept when its own type is requested or when something below it is. Motor stays for UDInt and for Int, and disappears for Real, where nothing inside it fits.

That makes the check recursive: a helper looks at one member, then asks the same question of its children and stops at the first yes. The recursion is bounded by the nesting of the data, because a declared type cannot contain itself. The cost lies in a negative answer, which has to look at everything beneath the member before it can say no.

Arrays would make that cost silly. Every element of an array has the same type, so if the first element and everything under it fail to match, the remaining elements fail as well. The helper therefore gives up on an array after its first child. An array of ten thousand Int values is rejected for a UDInt request after one element, and an array of structs is still searched properly through its first element.

For the type name I reuse WelratorDataTypeImpl instead of introducing a second way to name a type. It gives a struct its struct name and falls through to an empty string for types it has no name for. Arrays probably report their element's name where one exists, which is the useful answer here as well. An empty name must not count as a match, even if somebody passes an empty entry among the types, so the helper tests for that first. Such a member is then judged by its children alone, which suits sections; a nameless leaf is left out of a restricted list, because it cannot be said to be of any requested type.

A null or empty validTypes has to keep meaning no restriction. Reading an empty array as "nothing is valid" would be defensible in the abstract, but it would turn a list that is full today into an empty one for a caller that simply has no preference. I settle that once before the loop, so the helper always receives at least one type. The null result for a missing child list also stays, and a request that matches nothing gives a handler without entries, not null, which keeps the two situations apart.

The visible change is for callers that already pass types: they now get a shorter list. That is the purpose, but it assumes they pass the same names this class reports, such as UDInt, and not some other vocabulary. That still has to be checked at the call sites before this goes out. The restriction also applies to the list being built and not to what a kept struct shows when it is opened; a deeper level is narrowed when its own list is requested with types.

I leave the parameterless overload alone, since its full listing is what its signature promises. The comments do need care: the summary claiming both overloads give the same list becomes false, the header should mention the restriction, and the remark about empty type names should say how the filter treats them. The name comparison needs System.Linq for a Contains that accepts a comparer.

Tests should pin down the Speed and Enabled case in both spellings, the Motor struct for UDInt and for Real, and a section whose only match sits two levels down. I would add an array of Int against UDInt, an array of structs with a matching field, and null and empty arguments returning every child. Each should also check that the surviving members keep their child order.

@@ -5,11 +5,13 @@
  * structure item is missing or reports deletion, so a stale wrapper answers false, null or empty;
  * sections are exempt from that check. Children are built through ElementNodeFactory with this
  * node as parent and the same root, configuration object id and service factory, either returned
- * directly or wrapped for a list handler. Union detection combines a data type name prefix with a
- * check of the first structure child.
+ * directly or wrapped for a list handler; a list handler can be limited to given data types, in
+ * which case members that only contain a matching member are kept too. Union detection combines a
+ * data type name prefix with a check of the first structure child.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -343,8 +345,9 @@
         }
 
         /// <summary>
-        /// Produces the same list as the overload above: one wrapped child per member, in child
-        /// order.
+        /// Like the overload above, but limited to the children that are of one of the valid types
+        /// or contain a member that is; child order is kept. Null or empty validTypes lists every
+        /// child.
         /// </summary>
         protected override IInterfaceListHandler CreateInterfaceListHandler(string[] validTypes)
         {
@@ -353,10 +356,14 @@
             {
                 return null;
             }
+            bool listAll = validTypes == null || validTypes.Length == 0;
             WelratorElementsListHandler interfaceHandler = new WelratorElementsListHandler(m_ConfigurationObjectId);
             foreach (IMember member in children)
             {
-                interfaceHandler.AddNode(CreateNode(member));
+                if (listAll || IsOrContainsValidType(member, validTypes))
+                {
+                    interfaceHandler.AddNode(CreateNode(member));
+                }
             }
             return interfaceHandler;
         }
@@ -515,6 +522,40 @@
                 elementNodes.Add(elementNode);
             }
             return elementNodes;
+        }
+
+        /// <summary>
+        /// True when the member's data type name is one of validTypes, ignoring case, or when any
+        /// member below it has such a type, so that the path to a match stays browsable.
+        /// </summary>
+        private static bool IsOrContainsValidType(IMember member, string[] validTypes)
+        {
+            IStructureItem structureItem = member.HasStructureItem() ? member.GetStructureItem() : null;
+            string dataType = WelratorDataTypeImpl(structureItem);
+            if (!string.IsNullOrEmpty(dataType) && validTypes.Contains(dataType, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IMemberList children = member.Children;
+            if (children == null)
+            {
+                return false;
+            }
+            bool isArray = structureItem?.DataType?.IsArray == true;
+            foreach (IMember child in children)
+            {
+                if (IsOrContainsValidType(child, validTypes))
+                {
+                    return true;
+                }
+                if (isArray)
+                {
+                    // All elements share one type, so the first one answers for the whole array.
+                    return false;
+                }
+            }
+            return false;
         }
 
         private bool EvaluateIsUnion()
@@ -580,7 +621,7 @@
                 return node.DataType.Struct.Name;
             }
             // Types that match none of the cases above give an empty name, which callers read as
-            // no Welrator type.
+            // no Welrator type; IsOrContainsValidType then judges the member by its children alone.
             return string.Empty;
         }
 
